The girth and the machinable answer for a package depend on which side is entered as the length. The same box can be reported as non-machinable, with too large a girth, just because its longest side was typed as the width. Both results should describe the box itself, whatever order its sides are given in. The length, width and height we send should stay as entered.

Girth is computed as twice Width plus twice Height, which is only the distance around the package when Length is the longest side. MeetsRequirements makes the same assumption: it holds Length against MaxLength, Width against MaxWidth and Height against MaxHeight, one by one. Nothing in either getter checks that the sides arrive in that order, so a box entered another way round gets a different answer. PwtClient writes these two values into the Girth and Machinable elements of its request, so the entry order probably affects the rate that comes back.

Take a box entered as length 10, width 20, height 10, weighing 80 ounces, with the limits at 27, 17 and 17 and the weight limit above 80. Today the width of 20 exceeds 17, so MeetsRequirements gives "False", and if the package counts as LARGE, Girth gives 60.0. Entered as 20, 10, 10, the same box gives "True" and 40.0. With the sides put in order first, both entries compare 10, 10, 20 with 17, 17, 27 and give "True", and both have a girth of 40.0, twice the sum of the two shorter sides.

The obvious alternative is to reorder the sides once in the constructor. I prefer not to, because PackageWidth, PackageLength and PackageHeight go into the same request, and a user who entered a width of 20 would then see it sent as the length. Girth and the size check are the only results that need the true order, so a small private helper that returns three values in ascending order serves both and leaves the entered values alone.

The limits need the same ordering. They are public and can be changed, so I can't rely on the width limit being at least as large as the height limit. If someone set MaxWidth to 10 and MaxHeight to 17, ordering only the sides would reject a box 10 wide and 15 high that passes today. Sorting both sets answers whether the box fits the limits in at least one orientation, so a package that passes now keeps passing, and only some refusals turn into "True". The comparison stays strictly greater-than, so a side equal to its limit still passes, and the weight check that follows is untouched. I read the limits inside the getter so that a change to them still takes effect straight away.

Tests should run one box through all six orders of its sides and expect a single girth and a single machinable answer. They should also cover a side exactly on its limit, a side longer than every limit, which stays "False" in any order, and width and height limits set to different values. A box already entered longest side first should keep the girth it has today, and the null result for packages that are not LARGE should stay as it is.

@@ -254,7 +254,18 @@
         }
 
         /// <summary>
-        /// Gets girth (2 x width) + (2 x height) if the <see cref="PackageSize"/> is equal to "LARGE".  Null if the value is not "LARGE".  It's part of the RequiredProperties parameter of the ValidatePostalPackage method call.
+        /// Returns the three values from shortest to longest, so that a package can be measured
+        /// without regard to the order in which its sides were entered.
+        /// </summary>
+        private static int[] OrderSides(int first, int second, int third)
+        {
+            int[] sides = new int[] { first, second, third };
+            Array.Sort(sides);
+            return sides;
+        }
+
+        /// <summary>
+        /// Gets girth (2 x each of the two shorter sides) if the <see cref="PackageSize"/> is equal to "LARGE".  Null if the value is not "LARGE".  It's part of the RequiredProperties parameter of the ValidatePostalPackage method call.
         /// </summary>
         /// <value><see cref="String" /> representing the package girth when calling the USPS PWT API <b>ValidatePostalPackage</b> method.</value>
         public string Girth
@@ -262,7 +273,11 @@
             get
             {
                 if (!string.IsNullOrEmpty(PackageSize) && PackageSize.Equals("LARGE"))
-                    return ((2 * Width) + (2 * Height)).ToString("0.0");
+                {
+                    // The longest side is the length, whichever value it was entered as.
+                    int[] sides = OrderSides(Length, Width, Height);
+                    return ((2 * sides[0]) + (2 * sides[1])).ToString("0.0");
+                }
 
                 return null;
             }
@@ -304,16 +319,16 @@
         {
             get
             {
-                // Each dimension limit is exclusive of its maximum, so a value equal to the
-                // maximum passes. The weight uses the unclamped ounce value.
-                if (Length > MaxLength)
-                    return "False";
-
-                if (Width > MaxWidth)
-                    return "False";
-
-                if (Height > MaxHeight)
-                    return "False";
+                // Sides and limits are both ordered, so the package passes if it fits in any
+                // orientation. A side equal to its limit passes. The weight uses the unclamped
+                // ounce value.
+                int[] sides = OrderSides(Length, Width, Height);
+                int[] limits = OrderSides(MaxLength, MaxWidth, MaxHeight);
+                for (int i = 0; i < sides.Length; i++)
+                {
+                    if (sides[i] > limits[i])
+                        return "False";
+                }
 
                 if (ServiceType == "PS")
                 {
